On the home screen, a logged-in user with none of the actions enabled still gets the Actions panel: an empty rounded box with nothing to tap, pushing the description down. The panel should appear only when the user is logged in and at least one action is available, and should follow changes in either while the page is open. Logged-out users should see what they see now.

The panel's visibility hangs on one thing: actionsFrame has IsVisible bound to IsLoggedIn. Nothing in that binding looks at what the frame contains. The tiles inside it probably each carry their own visibility binding, driven by per-user flags on the view model; I should confirm that where they are built. If so, a user with every flag off is still logged in, the frame stays visible, and its margin of 30 units above and 10 below, plus whatever heading it holds, takes up space around no actions at all. The existing comment says one of the actions and the login stack is shown at a time, which treats being logged in as the same thing as having something to do.

Two conditions now have to hold, and IsVisible on a single element can follow only one simple binding. Setting actionsFrame.IsVisible from code while the IsLoggedIn binding stays on it is a trap, because a direct assignment clears a one-way binding and the panel would stop following login. So I split the conditions across two elements. A plain StackLayout around the frame takes the IsLoggedIn binding, and the frame's own IsVisible reflects its tiles. I use a StackLayout as the wrapper because it leaves hidden children out of its measurement, so with the frame hidden it collapses to no height, margin included. A new combined property on the view model would also work, but it would repeat the list of actions in a second class and go stale when a tile is added.

For the tile side I read IsVisible from the children of actionsLayout and subscribe to each child's PropertyChanged, reacting only to IsVisible. That matters because the constructor probably assigns the view model after the controls are built, so the tiles start out visible by default and settle only later. One initial call makes the starting state consistent as well. Hiding the frame does not alter a tile's own IsVisible, so the handler cannot feed back into itself, and a tile that is enabled later brings the panel back.

Take IsLoggedIn true with every tile's IsVisible false. Today the frame is visible and empty; afterwards the wrapper is visible, the frame is hidden, and the description moves up to sit beneath the header. With IsLoggedIn true and just one tile visible, the frame shows in both cases. With IsLoggedIn false, the panel is hidden today by the frame's binding and afterwards by the wrapper's, whatever the tiles say.

The wrapper has no spacing, margin or padding and repeats the frame's layout options, so the panel should keep its position when it is shown. It takes the frame's place in contentStack between the header and the description. The shell creates this page from its type through a DataTemplate, and the constructor is unaffected. A test should pin down the three cases above, then turn the last visible tile off and on again with the page alive, and finally toggle IsLoggedIn after that to show that the login binding survives.

@@ -141,9 +141,39 @@
                 VerticalOptions = LayoutOptions.Center,
                 Content = actionsStack
             };
-            // Actions appear only when logged in; the login stack below uses the reversed flag, so
-            // one of the two is shown at a time.
-            actionsFrame.SetBinding (IsVisibleProperty, new Binding ("IsLoggedIn"));
+            // The frame is shown only while at least one tile is visible. Its IsVisible is set from
+            // code, so it must not carry a binding: the assignment would clear it.
+            void UpdateActionsFrame ()
+            {
+                var anyVisible = false;
+                foreach (var tile in actionsLayout.Children)
+                    anyVisible |= tile.IsVisible;
+                actionsFrame.IsVisible = anyVisible;
+            }
+            foreach (var tile in actionsLayout.Children)
+            {
+                tile.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == IsVisibleProperty.PropertyName)
+                        UpdateActionsFrame ();
+                };
+            }
+            UpdateActionsFrame ();
+
+            // The container carries the login condition. The login stack below uses the reversed
+            // flag, so the two are never shown together. A StackLayout skips hidden children when
+            // measuring, so it takes no space while the frame is hidden.
+            var actionsContainer = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Margin = new Thickness (0),
+                Padding = new Thickness (0),
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            actionsContainer.SetBinding (IsVisibleProperty, new Binding ("IsLoggedIn"));
+            actionsContainer.Children.Add (actionsFrame);
 
             // The description is rendered as HTML markup, and its frame is shown only when
             // ConverterShowVisibleIfStringNotNull accepts HomePage.Description.
@@ -197,7 +227,7 @@
             // Spacing 0 the frames' own margins, such as the 30-unit top margin on actions, set
             // the gaps.
             contentStack.Children.Add (header);
-            contentStack.Children.Add (actionsFrame);
+            contentStack.Children.Add (actionsContainer);
             contentStack.Children.Add (descriptionFrame);
             contentStack.Children.Add (loginStack);
 
